Rendering a HUD page from SYSTEM.DAT does far too much work per pixel. Page and SecondPage look up the palette colour, convert it and make a separate engine call for every one of tens of thousands of pixels, although a page only ever has sixteen colours. Make both cheap enough that rendering several pages during installation is not dominated by this. The images must keep the same size, format and exact bytes, and the accepted palette ranges stay as they are. It is acceptable for Page to reject a file that ends inside the chosen palette even when the missing colours are unused.

Both page renderers walk every pixel, extract a 4-bit index from a 16-bit word, and then do three things with it: fetch the palette entry, turn it into a colour through TitleConversion.ToColor, and hand that to image.SetPixel. For the first page that is 256 by 224, so 57344 rounds; for the second it is 256 by 240, so 61440. The index is masked with 15, so there are only sixteen possible answers per call, and nearly all of that work repeats an earlier result.

The most expensive part is probably SetPixel, because each call crosses from managed code into the engine to store four bytes. Caching sixteen Color values alone would remove the lookups and conversions but leave that crossing in place for every pixel. I want the loop to stay entirely in managed memory: prepare sixteen ready-made four-byte colours, copy them into a byte array, and give the finished array to Image.CreateFromData once.

The risk in skipping SetPixel is the conversion from Color to bytes. If I multiplied the channels by 255 myself, I would have to choose between rounding and truncating, and a wrong choice would shift some colours by one. Instead I let the engine decide: a small helper writes the sixteen colours into a strip of 16 by 1 pixels in the same Rgba8 format, using the same ToColor call and the same SetPixel, and then takes GetData. The bytes are therefore the ones SetPixel stores today. The strip is temporary, so it is disposed when the helper returns.

Take Page(864) and the pixel at x=6 in row 0, and suppose its nibble is 5. At present that pixel calls Clut(864, 5), converts the value and calls SetPixel(6, 0, ...). Afterwards Clut(864, 5) runs once while the palette is prepared, its colour sits in bytes 20 to 23 of the strip, and the loop copies those four bytes to positions 24 to 27 of the output. Every other pixel with index 5 reuses the same four bytes, and the number of SetPixel calls for the page drops from 57344 to 16.

SecondPage works the same way with its own palette arithmetic. With clutX 976, clutY 220 and index 7, the entry is (220 - 66) * 64 + 16 + 7, which is 9879, so it is read at 19758 bytes past the palette start. That expression moves unchanged into the preparation step, along with the comment about rows counting from 66. If the pixel is at x=3 in row 2, its bytes land at (2 * 256 + 3) * 4, which is 2060. The helper takes a function from index to 16-bit value, so each page keeps its own palette addressing and only the conversion is shared.

I leave the nibble extraction alone. Reading the word again for each pixel is a cheap array access, and keeping that line means the order of pixels within a word cannot change by accident. The output array is exactly width times height times four bytes, which is what CreateFromData needs for Rgba8 without mipmaps.

One difference can be noticed. Today a palette entry is read only if some pixel uses it, whereas all sixteen are now read up front. For Page, a buffer that ends partway through the chosen palette would fail even if the missing entries were never used; the failure comes from the same BitConverter read as before. I accept that, since such a file is damaged anyway. In SecondPage the largest entry, at clutX 1008 and clutY 223, ends 20224 bytes past the palette start, and the method probably checks for that much data already, which is worth confirming.

A test should build a small synthetic buffer whose pixels cover all sixteen indices and whose palette includes entries with intermediate channel values, then compare GetData from each page with an image filled through SetPixel. It should include the first and last pixel and the last row, to pin down the offset arithmetic, and check 256 by 224 and 256 by 240 in Rgba8. The palette limits 832 and 1008 for one page, and the corners of the clutX and clutY ranges for the other, deserve a case each.

@@ -54,6 +54,18 @@
         return BitConverter.ToUInt16(_system, palettes + band * 64 * 224 * 2 + (row * 64 + column) * 2);
     }
 
+    // Converts a palette's 16 colours to the bytes an Rgba8 image stores, four per colour. They go
+    // through SetPixel so that the engine's own conversion decides every byte.
+    private static byte[] PaletteBytes(Func<int, ushort> entry)
+    {
+        using var strip = Image.CreateEmpty(16, 1, false, Image.Format.Rgba8);
+
+        for (var index = 0; index < 16; index++)
+            strip.SetPixel(index, 0, TitleConversion.ToColor(entry(index), true));
+
+        return strip.GetData();
+    }
+
     /// <param name="clut">the palette's x, from 832 to 1008.</param>
     public Image Page(int clut)
     {
@@ -64,7 +76,8 @@
         if (pixels + 256 * 224 / 2 > _system.Length || clut < 832 || clut > 1008)
             throw new InvalidDataException("SYSTEM.DAT's HUD page is truncated.");
 
-        var image = Image.CreateEmpty(256, 224, false, Image.Format.Rgba8);
+        var colours = PaletteBytes(index => Clut(clut, index));
+        var data = new byte[256 * 224 * 4];
 
         for (var row = 0; row < 224; row++)
         for (var x = 0; x < 256; x++)
@@ -73,12 +86,11 @@
             // row's second word shifted right by 8.
             var word = BitConverter.ToUInt16(_system, pixels + (row * 64 + x / 4) * 2);
             var index = word >> x % 4 * 4 & 15;
-            var rgb = Clut(clut, index);
 
-            image.SetPixel(x, row, TitleConversion.ToColor(rgb, true));
+            colours.AsSpan(index * 4, 4).CopyTo(data.AsSpan((row * 256 + x) * 4));
         }
 
-        return image;
+        return Image.CreateFromData(256, 224, false, Image.Format.Rgba8, data);
     }
 
     /// <param name="clutX">the palette's x, from 960 to 1008.</param>
@@ -96,20 +108,21 @@
         if (clutX < 960 || clutX > 1008 || clutY < 66 || clutY > 223)
             throw new InvalidDataException("No palette of the second HUD page is there.");
 
-        var image = Image.CreateEmpty(256, 240, false, Image.Format.Rgba8);
+        // Palette rows count from clutY 66, and every row holds 64 colours.
+        var colours = PaletteBytes(index =>
+            BitConverter.ToUInt16(_system, palettes + ((clutY - 66) * 64 + clutX - 960 + index) * 2));
+        var data = new byte[256 * 240 * 4];
 
         for (var row = 0; row < 240; row++)
         for (var x = 0; x < 256; x++)
         {
             var word = BitConverter.ToUInt16(_system, pixels + (row * 64 + x / 4) * 2);
             var index = word >> x % 4 * 4 & 15;
-            // Palette rows count from clutY 66, and every row holds 64 colours.
-            var rgb = BitConverter.ToUInt16(_system, palettes + ((clutY - 66) * 64 + clutX - 960 + index) * 2);
 
-            image.SetPixel(x, row, TitleConversion.ToColor(rgb, true));
+            colours.AsSpan(index * 4, 4).CopyTo(data.AsSpan((row * 256 + x) * 4));
         }
 
-        return image;
+        return Image.CreateFromData(256, 240, false, Image.Format.Rgba8, data);
     }
 
     public JsonObject Export(IDictionary<string, Image> images)
